When an allocated IP address object is populated a second time and the server's answer leaves out the deployed flag, IsDeployed keeps its earlier value. The object then claims a state the server did not report, and building a schema object from it sends that old value back as if it were specified. A populate should always leave IsDeployed matching the incoming data, with null whenever the flag is not specified, even if a value was assigned locally before. The allocation type and the address already behave this way. The comments should describe the new behaviour.

The deployed flag has three states here: true, false and not specified. The field is a Nullable<Boolean>, and its own comment says that null means the server did not specify the flag. That is a clear contract, and anyone who reads IsDeployed will rely on it. The populate code does not honour it in every case, so the fault is a mismatch between what the field promises and what it holds after a second populate.

The cause is the shape of the assignment. PopulateFromSchemaObject writes _isDeployed only inside a condition on schemaObject.isDeployedSpecified, and there is no other branch. When the condition is false, nothing happens to the field, so it carries over whatever it held. The two neighbours, _allocationType and _ipAddress, are assigned without any condition, so a missing value replaces the old one with null. One object can therefore mix fresh and old data after a single call.

Take an object first populated with isDeployed true, isDeployedSpecified true, allocationType "vmAllocated" and address 10.0.0.5. IsDeployed is true, which is right. Now it is populated again with the same address and type but with isDeployedSpecified false. Under the present lines the condition fails and IsDeployed stays true. Under the new lines the read yields null, the field becomes null, and the other two values come out as they do today.

The stale value does not stay inside the object. GetSchemaObject looks at IsDeployed.HasValue, and in the example above it finds true, so it sets isDeployed to true and isDeployedSpecified to true. The resulting schema object asserts something that the last answer from the server did not contain. With the field reset to null, the same call takes the other branch, isDeployedSpecified is false and the value is omitted. The writing side is correct as it stands; it is only fed a wrong input.

A second example starts from false. An object holds false from an earlier answer, and the next one omits the flag. Today IsDeployed still reads false, which a caller cannot tell from a server that really said false. That is the very distinction the nullable type is there to keep. After the change it reads null. When the flag is specified as false, both the present and the new lines give false, so an explicit value is never lost.

The smallest repair would be an else branch that assigns null. It would work, but the rule that isDeployed counts only together with isDeployedSpecified would still be spelled out in two distant methods, once for reading and once for writing. Those two halves have already drifted apart: the writing half handles the unspecified case and the reading half does not. I prefer to put both directions next to each other, as a pair of small private static methods beside the IsDeployed property, so that a gap in one is easy to spot against the other.

The reading method returns a Nullable<Boolean>: the value when isDeployedSpecified is true, and null otherwise. Because it always returns something, the populate code can assign the field unconditionally, exactly like its two neighbours, and there is no path left on which the old value survives. The writing method takes over the existing branches with the same assignments in the same order, so GetSchemaObject produces the same flag pair as before for any given IsDeployed.

I also considered clearing _isDeployed at the start of the populate and leaving the condition alone. That gives the same end result, but it splits one assignment into two and leaves the field briefly null for no reason. Another idea is to have GetSchemaObject distrust the flag, but it has no way to know whether a value is stale, and a value that a caller has set on purpose must still be sent. The place to fix this is where the data comes in.

One consequence deserves to be said openly. If a caller assigns IsDeployed locally and the object is then populated from an answer without the flag, the local value is replaced by null. Today it survives. I think the new result is right, since a local assignment to AllocationType or IpAddress is already overwritten by a populate in the same way, and a populate is meant to mirror the server. A specified flag overwrites the local value both now and afterwards.

First population is not affected. A new object starts with the field at null, so skipping the assignment and assigning null come to the same thing. The collection of allocated addresses creates a new array and converts each schema element into it, so it probably works with fresh objects and gets what it gets today. AfterUpdateFromServer still runs after the values are assigned, but it now finds null where it could have found a leftover; whether anything hooked in there depends on the old value still has to be checked, though I doubt it.

Several comments have to move with the behaviour. The one in the populate code states that a repopulate does not reset the flag, which becomes false, and the one about address and allocation type should now cover all three values. The field comment should say that null refers to the latest populate, and the property comment should warn that a populate can bring null back. The header gains a sentence on the same point, because it is where a reader first learns what populating does.

A test should populate one object twice: first with the flag specified as true, then with it unspecified, and expect IsDeployed to be null and the schema object built afterwards to have isDeployedSpecified false. The same pair starting from false is worth having, since that is the case easiest to overlook. Two more checks guard the rest: a specified false after true must give false, and a value set through the property with no populate in between must still come out as specified.

@@ -2,6 +2,8 @@
  * Holds one allocated IP address entry: the address, its allocation type and an optional deployed
  * flag, on top of the common resource fields. PopulateFromSchemaObject copies values in from an
  * AllocatedIpAddressType, and GetSchemaObject builds a new one from the current property values.
+ * Every populate replaces all three values, so nothing is left over from an earlier one: a flag
+ * that the server leaves out becomes null again.
  */
 using System;
 using System.Xml;
@@ -17,7 +19,8 @@
     {
 
         /// <summary>
-        /// Null means the server did not specify the flag.
+        /// Null means the server did not specify the flag the last time this object was populated,
+        /// or that no value has been set so far.
         /// </summary>
         private Nullable<Boolean> _isDeployed;
         private String _allocationType;
@@ -35,14 +38,11 @@
             
              base.PopulateFromSchemaObject(schemaObjectData, client);
             AllocatedIpAddressType schemaObject = (AllocatedIpAddressType) schemaObjectData;
-            // The value is copied only when the Specified flag is true. When it is false the field
-            // keeps whatever value it already held, so a repopulate does not reset it to null.
-            if (schemaObject.isDeployedSpecified) {
-                _isDeployed = schemaObject.isDeployed;
-            }
+            // All three values are assigned unconditionally, so a value that is missing in the
+            // schema object replaces the old one with null. For the deployed flag, missing means
+            // that isDeployedSpecified is false.
+            _isDeployed = ReadIsDeployed(schemaObject);
             _allocationType = schemaObject.allocationType;
-            // Address and allocation type are assigned unconditionally, so a missing value in the
-            // schema object replaces the old one with null.
             _ipAddress = schemaObject.IpAddress;
 
             AfterUpdateFromServer();
@@ -64,7 +64,9 @@
 
         /// <summary>
         /// Nullable so that unset can be told apart from false; GetSchemaObject maps null to
-        /// isDeployedSpecified being false.
+        /// isDeployedSpecified being false, and PopulateFromSchemaObject maps it back to null.
+        /// A value assigned here is therefore lost when the object is populated again, even if
+        /// the server does not specify the flag.
         /// </summary>
         public Nullable<bool> IsDeployed {
             get {
@@ -72,6 +74,38 @@
             }
             set {
                 _isDeployed = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the deployed flag from a schema object. The flag is a plain Boolean there, so its
+        /// value counts only when isDeployedSpecified is true.
+        /// </summary>
+        /// <param name="schemaObject">The schema object to read the flag from.</param>
+        /// <returns>The flag, or null when the schema object does not specify it.</returns>
+        private static Nullable<Boolean> ReadIsDeployed(AllocatedIpAddressType schemaObject)
+        {
+            if (schemaObject.isDeployedSpecified) {
+                return schemaObject.isDeployed;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Writes the deployed flag to a schema object; the counterpart of ReadIsDeployed. With
+        /// null, isDeployedSpecified is false, so the value is omitted rather than sent as false.
+        /// </summary>
+        /// <param name="schemaObject">The schema object to write the flag to.</param>
+        /// <param name="isDeployed">The flag, or null to leave it unspecified.</param>
+        private static void WriteIsDeployed(AllocatedIpAddressType schemaObject, Nullable<Boolean> isDeployed)
+        {
+            if (isDeployed.HasValue) {
+                schemaObject.isDeployed = isDeployed.Value;
+                schemaObject.isDeployedSpecified = true;
+            }
+            else
+            {
+                schemaObject.isDeployedSpecified = false;
             }
         }
 
@@ -106,16 +140,7 @@
             AllocatedIpAddressType obj = new AllocatedIpAddressType();
             obj.allocationType = AllocationType;
             obj.type = Type;
-            // With IsDeployed null, isDeployedSpecified is false, so the value is omitted rather
-            // than sent as false.
-            if (IsDeployed.HasValue) {
-                obj.isDeployed = IsDeployed.Value;
-                obj.isDeployedSpecified = true;
-            }
-            else
-            {
-                obj.isDeployedSpecified = false;
-            }
+            WriteIsDeployed(obj, IsDeployed);
             obj.href = Href;
             obj.AnyAttr = (XmlAttribute[])AnyAttr;
             if (VCloudExtension != null) {
